The net salary calculator only works one way: the user types a gross amount and gets the breakdown down to the net. People who negotiate a salary usually know the net they want and need the gross that produces it. Today they can only guess and retry by hand. The calculator should also accept a desired net and, for the chosen status and sector, find the gross in cents that reaches it. It should then fill in the gross and show the same detailed breakdown. Invalid or absurdly large targets should be refused with a message.

Today the view model only calculates forward. `CalculerSalaireNet` reads `SalaireBrut` and checks for a positive gross, one status and one sector. It then calls four private helpers in a fixed order and writes `SalaireNet` from their results. Each helper does two jobs. It computes a number, and it writes a rounded, euro-suffixed string to one of the bound properties: `CotisationSociales`, `RevenuBrutImposable`, `PrecomptePro` or `CotisationSpeSecuSociales`. The helpers are also chained through a field. `CalculCotisationsSociales` stores the sector rate in `pcCotisSoc`, and `CalculBrutImposable` reads it later. The comment in `CalculerSalaireNet` warns that swapping the two calls would silently use the previous click's rate, or 0.0 on the first click.

The feature I want is the inverse: given a desired net, find the gross. The scales have several bands. The married special contribution has a floor and a ceiling, and the withholding is capped at the taxable income. There is no clean closed-form inverse, and writing one band by band would duplicate every threshold in the file. The natural approach is to search over the gross and reuse the forward calculation as is. That needs the forward calculation to run many times without side effects. As written, every evaluation would rewrite all the result TextBlocks and overwrite `pcCotisSoc`. The search would flood property-change notifications, and the ordering trap would spread to a second caller.

So I split computing from displaying. A small private struct, `DetailSalaire`, holds the unrounded contributions, taxable gross, withholding, special contribution and net. `CalculerDetail(brut)` fills it. It asks `TauxCotisationsSociales()` for the rate, which replaces `CalculCotisationsSociales` and simply returns 0.1307 for private or 0.1105 otherwise. It passes that rate explicitly to `CalculBrutImposable(brut, taux)`. The rate now travels as an argument, so `pcCotisSoc` and its ordering warning go away. `CalculPrecomptePro` and `CalculCotisationSpecialeSecuSoc` keep their logic and only lose the line that wrote a property. `AfficherDetail` does all the display. It writes the five properties in the same order as before, with the same `Math.Round(x, 2) + " €"` formatting.

I checked that the forward results do not move. The contributions are still `brut * taux` rounded to two places. The taxable gross is still `brut - (brut * taux)`, the same expression with the field replaced by the parameter, so the floating-point value is identical. The net is still taxable minus withholding minus special contribution, rounded once at display. Existing behaviour therefore stays the same. That covers 3000 with missing parameters leaving `SalaireNet` empty, and 300 married in the public sector giving 266.85 / 266.85 / 0. Take 3000 single in the private sector. The contributions are 392.10 and the taxable gross is 2607.90. The withholding is 330 + 1497.90 × 0.23 − 24 = 650.517, and the special contribution is 18.60 + 0.011 × 809.81 = 27.508. That gives a net of 1929.88 both today and after the change.

For the inverse I add a `SalaireNetSouhaite` string property and a `CalculSalaireBrut` command next to the existing one. The view will need to bind to these. The new setter does not validate. The existing `SalaireBrut` setter shows an error box on every unparsable value, which is harsh while typing. For the new field I check only when the command runs, as `CalculerSalaireNet` already does for the gross. Parsing mirrors the existing input: a '.' becomes the culture's decimal separator, then `Double.TryParse`. A failed parse leaves 0, which the guard rejects. The guard is `!(netSouhaite > 0)`, so NaN is rejected too. It also requires one status and one sector, with a message worded like the forward one.

The search runs on whole cents held in a `long`. The answer is then a real amount the user could type, and rounding the result cannot push it off by a cent. The lower bound starts at 0. A gross of 0 gives a taxable income of 0, the withholding is capped at 0, and the special contribution is 0 because 0 is below every threshold. The net at 0 is therefore 0, below any accepted target. The upper bound starts at 1000 € and doubles while its net is still short. That loop ends because the withholding never exceeds 1499.20 and the special contribution never exceeds 60.94, while the taxable income grows linearly. A bisection then keeps the invariant that `bas` misses the target and `haut` reaches it, until they are one cent apart. The answer is `haut`.

Very large targets need a ceiling. With an infinite or enormous target the doubling would overflow the `long`, and with doubles it would end in infinity minus infinity, which is NaN. I add a `NetSouhaiteMaximum` of one billion euros and refuse anything above it with a short "too high" message. At that ceiling the bound stays near a few hundred billion cents, well within a `long`, and the search takes a few dozen evaluations. Infinity is also caught by this check.

The net is not quite monotonic in the gross. It is non-decreasing for single earners. For married earners, the flat 9.3 starts abruptly at 1095.1 in the `else` branch of `CalculCotisationSpecialeSecuSoc`, so the net drops by 9.3 at that point. Take a target of 640, married, public sector. Just below the step the net is 0.8895 × brut − 330, which reaches 640 at 1090.51. Above the step it is 0.8895 × brut − 339.3, which reaches 640 only around 1101. The bisection probes 1500, 1250, 1125, 1062.50 and 1093.75, then settles at 1090.51. That is a legitimate answer: the net at that gross meets the target and the cent before does not. The invariant guarantees this in every case even without monotonicity, so I describe the result that way in the comment rather than calling it the smallest gross.

Once found, the gross is written to `SalaireBrut` with `ToString(NumberFormatInfo.CurrentInfo)`. That produces the current culture's separator, which the existing setter parses back without error and then raises its notification. The full breakdown for that gross goes through `AfficherDetail`. The user sees the actual net, which may exceed the target by less than a cent's worth of slope. Near the married step it can exceed the target by up to about 9 €, and the screen then shows that truth. For the earlier example, a target of 1929.88 single in the private sector gives a net of 1929.875 at 3000.00, which is short, and 1929.882 at 3000.01. The search returns 3000.01 and the screen shows 1929.88.

The rejected cases behave like the forward command: an error box, and no result property touched. Earlier results stay on screen, consistent with the existing guard comment, which stays true.

Beyond the split and the new members, a few other things change. The constructor wires the new command and initialises the target to an empty string. It no longer resets the removed field. The comments that mention `pcCotisSoc` or "the rate set by CalculCotisationsSociales" are rewritten. The sector comment now says that both commands guard the selection.

Tests should pin down several things. The forward numbers must stay unchanged for the existing cases. A single private target of 1929.88 should give a gross of 3000.01 and a net of 1929.88. An empty or negative target, or one with no status, should leave every result string untouched. A target above the ceiling should be refused. For a married target just under the step, the returned gross should reach the target while the cent before it does not.

@@ -14,10 +14,30 @@
     public class CalculateurSalaireNetViewModel : AbsTallaVoViewModel
     {
         /// <summary>
-        /// Holds the sector contribution rate between CalculCotisationsSociales and
-        /// CalculBrutImposable. It is rewritten on each calculation.
-        /// </summary>
-        private double pcCotisSoc;
+        /// Détail d'un calcul brut -> net, sans arrondi. Produit par CalculerDetail, qui ne touche
+        /// à aucune propriété affichée, afin que la recherche du brut puisse l'appeler autant de
+        /// fois que nécessaire.
+        /// </summary>
+        private struct DetailSalaire
+        {
+            public double CotisationsSociales;
+            public double BrutImposable;
+            public double Precompte;
+            public double CotisationSpeciale;
+            public double Net;
+        }
+
+        /// <summary>
+        /// Point de départ, en centimes, de la recherche du brut (1000 €). Il est doublé tant que
+        /// le net obtenu reste sous le net souhaité.
+        /// </summary>
+        private const long BrutInitialRechercheCentimes = 100000;
+
+        /// <summary>
+        /// Net souhaité maximal accepté. Au-delà, la recherche du brut dépasserait la capacité
+        /// d'un compteur de centimes.
+        /// </summary>
+        private const double NetSouhaiteMaximum = 1000000000;
 
         /// <summary>
         /// Constructeur
@@ -25,12 +45,12 @@
         public CalculateurSalaireNetViewModel()
         {
             CalculSalaireNet = new RelayCommand(CalculerSalaireNet);
+            CalculSalaireBrut = new RelayCommand(CalculerSalaireBrut);
             IsIsole = false;
             IsMarie = false;
             IsPrive = false;
             IsPublique = false;
 
-            pcCotisSoc = 0.0;
             CotisationSociales = string.Empty;
             CotisationSpeSecuSociales = string.Empty;
             PrecomptePro = string.Empty;
@@ -38,6 +58,7 @@
             // Starts at "0" so the setter's parse succeeds and the TextBox shows a number.
             SalaireBrut = "0";
             SalaireNet = string.Empty;
+            SalaireNetSouhaite = string.Empty;
         }
 
         /// <summary>
@@ -58,6 +79,7 @@
         private string precomptePro;
         private string cotisationSpeSecuSociales;
         private string salaireNet;
+        private string salaireNetSouhaite;
 
         /// <summary>
         /// Propriété mise en correspondance avec le RadioButton "Privé"
@@ -218,6 +240,21 @@
             }
         }
 
+        /// <summary>
+        /// Propriété en correspondance avec le TextBox "Salaire net souhaité". La saisie n'est
+        /// lue qu'au moment du calcul du brut, qui signale alors un montant invalide.
+        /// </summary>
+        public string SalaireNetSouhaite
+        {
+            get { return salaireNetSouhaite; }
+
+            set
+            {
+                salaireNetSouhaite = value;
+                RaisePropertyChanged("SalaireNetSouhaite");
+            }
+        }
+
         private System.Windows.Input.ICommand calculSalaireNet;
 
         /// <summary>
@@ -227,6 +264,17 @@
         {
             get { return calculSalaireNet; }
             set { calculSalaireNet = value; }
+        }
+
+        private System.Windows.Input.ICommand calculSalaireBrut;
+
+        /// <summary>
+        /// Propriété en correspondance avec le Bouton "Calculer le brut"
+        /// </summary>
+        public System.Windows.Input.ICommand CalculSalaireBrut
+        {
+            get { return calculSalaireBrut; }
+            set { calculSalaireBrut = value; }
         }
 
         /// <summary>
@@ -247,18 +295,99 @@
             }
             else
             {
-                // Must run before CalculBrutImposable: it sets pcCotisSoc, which the taxable gross
-                // reads. Swapping the two would use the rate from the previous click, or 0.0 on
-                // the first click.
-                CalculCotisationsSociales(brut);
-                double brutImposable = CalculBrutImposable(brut);
-                double precompte = CalculPrecomptePro(brutImposable);
-                double cotSecuSoc = CalculCotisationSpecialeSecuSoc(brut);
-
-                // Net is the taxable gross minus withholding and the special contribution. The
-                // social contributions are already taken out through brutImposable, so they are
-                // not subtracted again here.
-                SalaireNet = Math.Round(brutImposable - precompte - cotSecuSoc, 2) + " €";
+                AfficherDetail(CalculerDetail(brut));
+            }
+        }
+
+        /// <summary>
+        /// Calcule le détail brut -> net sans modifier les propriétés affichées
+        /// </summary>
+        /// <param name="brut">Le salaire brut</param>
+        /// <returns>Le détail non arrondi du calcul</returns>
+        private DetailSalaire CalculerDetail(double brut)
+        {
+            DetailSalaire detail = new DetailSalaire();
+            // The sector rate is passed explicitly, so the order of the helpers below does not
+            // matter for the taxable gross.
+            double taux = TauxCotisationsSociales();
+            detail.CotisationsSociales = brut * taux;
+            detail.BrutImposable = CalculBrutImposable(brut, taux);
+            detail.Precompte = CalculPrecomptePro(detail.BrutImposable);
+            detail.CotisationSpeciale = CalculCotisationSpecialeSecuSoc(brut);
+
+            // Net is the taxable gross minus withholding and the special contribution. The
+            // social contributions are already taken out through BrutImposable, so they are
+            // not subtracted again here.
+            detail.Net = detail.BrutImposable - detail.Precompte - detail.CotisationSpeciale;
+            return detail;
+        }
+
+        /// <summary>
+        /// Affiche un détail de calcul, arrondi au centime, dans les TextBlock de résultat
+        /// </summary>
+        /// <param name="detail">Le détail à afficher</param>
+        private void AfficherDetail(DetailSalaire detail)
+        {
+            CotisationSociales = Math.Round(detail.CotisationsSociales, 2) + " €";
+            RevenuBrutImposable = Math.Round(detail.BrutImposable, 2) + " €";
+            PrecomptePro = Math.Round(detail.Precompte, 2) + " €";
+            CotisationSpeSecuSociales = Math.Round(detail.CotisationSpeciale, 2) + " €";
+            SalaireNet = Math.Round(detail.Net, 2) + " €";
+        }
+
+        /// <summary>
+        /// Calcule le salaire brut nécessaire pour obtenir le salaire net souhaité
+        /// </summary>
+        private void CalculerSalaireBrut()
+        {
+            double netSouhaite;
+            string saisie = SalaireNetSouhaite ?? string.Empty;
+            // Same separator handling as the SalaireBrut setter.
+            if (saisie.Contains('.'))
+                saisie = saisie.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+            // If parsing fails, netSouhaite is left at 0 and the guard below shows the error.
+            Double.TryParse(saisie, out netSouhaite);
+
+            // !(x > 0) also rejects NaN. As for the net calculation, a refused input updates no
+            // result property.
+            if (!(netSouhaite > 0) || !(IsIsole || IsMarie) || !(IsPublique || IsPrive))
+            {
+                ViewModelLocator.ServiceMessageBox.ShowError("Veuillez remplir un salaire net souhaité > 0,00 € et cocher les paramètres qui vous correspondent.");
+            }
+            else if (netSouhaite > NetSouhaiteMaximum)
+            {
+                ViewModelLocator.ServiceMessageBox.ShowError("Le montant est trop élevé!");
+            }
+            else
+            {
+                // The search works in whole cents. A gross of 0 always gives a net of 0, below
+                // any accepted target, so bas never reaches the target and haut always does.
+                long bas = 0;
+                long haut = BrutInitialRechercheCentimes;
+                // Withholding and the special contribution are capped, so the net grows without
+                // bound and this doubling ends.
+                while (CalculerDetail(haut / 100.0).Net < netSouhaite)
+                {
+                    bas = haut;
+                    haut *= 2;
+                }
+
+                // Bisection down to one cent: haut reaches the target and the cent before it does
+                // not. The net has one downward step for married earners, where the flat 9.3
+                // starts at 1095.1, so a target just under the net before that step can be met on
+                // either side of it. The net shown below is the one actually obtained.
+                while (haut - bas > 1)
+                {
+                    long milieu = bas + (haut - bas) / 2;
+                    if (CalculerDetail(milieu / 100.0).Net >= netSouhaite)
+                        haut = milieu;
+                    else
+                        bas = milieu;
+                }
+
+                double brut = haut / 100.0;
+                SalaireBrut = brut.ToString(NumberFormatInfo.CurrentInfo);
+                AfficherDetail(CalculerDetail(brut));
             }
         }
 
@@ -336,7 +465,6 @@
                     }
                 }
             }
-            CotisationSpeSecuSociales = Math.Round(cotisation, 2) + " €";
             return cotisation;
         }
 
@@ -388,7 +516,6 @@
             {
                 precompte = brutImposable;
             }
-            PrecomptePro = Math.Round(precompte, 2) + " €";
             return precompte;
         }
 
@@ -396,35 +523,32 @@
         /// Calcule le brut imposable
         /// </summary>
         /// <param name="brut">Le salaire brut</param>
+        /// <param name="taux">Le taux de cotisations sociales du secteur</param>
         /// <returns>Le brut imposable</returns>
-        private double CalculBrutImposable(double brut)
-        {
-            // Gross minus the contribution rate set by CalculCotisationsSociales. For example,
-            // 2000 in the private sector gives 2000 - 261.40 = 1738.60.
-            double revenu = brut - (brut * pcCotisSoc);
-            RevenuBrutImposable = Math.Round(revenu, 2) + " €";
-            return revenu;
-        }
-
-        /// <summary>
-        /// Calcule les cotisations sociales
-        /// </summary>
-        /// <param name="brut">Le salaire brut</param>
-        private void CalculCotisationsSociales(double brut)
+        private double CalculBrutImposable(double brut, double taux)
+        {
+            // Gross minus the sector contribution rate. For example, 2000 in the private sector
+            // gives 2000 - 261.40 = 1738.60.
+            return brut - (brut * taux);
+        }
+
+        /// <summary>
+        /// Donne le taux de cotisations sociales du secteur coché
+        /// </summary>
+        /// <returns>Le taux à appliquer au salaire brut</returns>
+        private double TauxCotisationsSociales()
         {
             if (IsPrive)
             {
-                // Private sector rate 13.07%; all other cases use 11.05%. The guard in
-                // CalculerSalaireNet ensures one of the two sectors is selected.
-                pcCotisSoc = 0.1307;
+                // Private sector rate 13.07%; all other cases use 11.05%. The guards in
+                // CalculerSalaireNet and CalculerSalaireBrut ensure one of the two sectors is
+                // selected.
+                return 0.1307;
             }
             else
             {
-                pcCotisSoc = 0.1105;
-            }
-
-            // On affiche les cotisations
-            CotisationSociales = Math.Round(brut * pcCotisSoc, 2) + " €";
+                return 0.1105;
+            }
         }
 
         /// <summary>
